A scan resolution setting can end up with a default that its own list of selectable resolutions does not offer. Assigning Selectable after Default loses the mark on the default, a number that is no member of the resolution enum is stored without complaint, and setting Default while Selectable is null fails with a NullReferenceException. A default set through the property should be selectable whichever of the two is assigned first, including after a null Selectable. Numbers outside the enum should be refused the way Undefined is. A default nobody has set must not mark anything.

The Default setter carries a rule that matters to anyone building a panel layout: choosing a default also turns on the matching flag in the selectable object, so the preselected resolution is one the user can actually pick. The rule is applied only at the moment Default is assigned, and only to whatever object m_Selectable holds at that moment. Nothing restores it afterwards.

The Selectable setter is where it breaks first. It just stores the new object, and its comment admits that any flag the Default setter turned on is lost with the old one. Take a setting where Default is set to Dpi300x300 and then Selectable is given a fresh object with only Dpi200x200 turned on. Today Default still reads Dpi300x300 while the selectable object offers only Dpi200x200. Doing the same two assignments in the opposite order gives both flags. Two plain property assignments should not depend on their order like that, least of all silently.

The second gap is in the switch. Undefined throws an ArgumentOutOfRangeException, the five known resolutions set a flag, and anything else falls through and is stored. An enum variable can hold any number of its underlying type, so a cast such as (ScanResolutionType)99 goes straight into m_Default with no flag to match, assuming no member carries that number. The property documentation already says that an undefined enum value raises the exception, so the setter is looser than its own description.

The third is a null Selectable. The setter accepts null, and the constructor comment acknowledges that the switch then has no object to write to. Setting Default to Dpi300x300 in that state ends in a NullReferenceException from the flag assignment, before m_Default is written. That is an odd answer to a perfectly good resolution, and the null was accepted without a word earlier on.

All three are one problem: the default and the selectable object are tied together in just one of the two setters. I want the tie in one private method, MarkDefaultSelectable, that looks at the current fields and turns on the flag for the current default. Both setters call it after storing their value. The five cases move there unchanged, so each resolution still turns on the same flag and no other flag is touched.

One trap is the starting state. The constructor puts Dpi200x100 into m_Default but deliberately leaves its flag off until the property is used. If the Selectable setter simply marked whatever m_Default holds, a caller who assigns a selectable object and never chooses a default would suddenly offer Dpi200x100. So I need to know whether the default was chosen or merely initial. Comparing with Dpi200x100 cannot tell, because someone may choose exactly that value. A private bool, m_DefaultAssigned, starts false and turns true in the Default setter, and the marking method does nothing until then.

For the invalid numbers I use Enum.IsDefined together with the existing refusal of Undefined, in a small static check called IsSettable. The alternative is a default branch in the switch that throws. I prefer not to do that, because the comment there says a value with no case is stored, and the enum may have named members beyond the five handled here. Rejecting those would take away something that works today. With IsDefined, a named member without a case is still stored with no flag, and only numbers without a name are turned away.

The refusal keeps the same exception type and the same message expression, so the Undefined case reads exactly as before, and for a cast 99 the text simply begins with 99. The string goes to the constructor overload that takes a parameter name, which is a little awkward, but changing it would alter what existing handlers see for Undefined, and that is not the point here. The check comes before any field is written, so a refused value leaves the earlier default, the flags and m_DefaultAssigned as they are.

The Selectable setter will now turn on a flag in an object the caller supplies. I considered copying the object first and marking the copy, but then the getter would return something other than what was assigned, and a caller who keeps a reference and sets more flags later would be changing an object the setting no longer uses. The Default setter already writes into whatever object was supplied earlier, so marking in place follows an existing habit. The consequence is that one selectable object shared between several settings collects each one's default, which already happens when the defaults are set last. I put the behaviour in the property documentation.

Null needs no refusal. With the marking method returning early when m_Selectable is null, a null Selectable followed by Default set to Dpi300x300 stores the default, and Selectable still reads null. When a real object is assigned later, the same method runs again and turns on Dpi300x300 there. Throwing on a null Selectable would be stricter, but it would break callers who assign null today and get away with it.

Going back to the first example under the new behaviour: Default set to Dpi300x300, then a fresh object with only Dpi200x200. After the second assignment Default still reads Dpi300x300 and the object has both Dpi200x200 and Dpi300x300 on. The cast 99 now raises ArgumentOutOfRangeException, and Default goes on returning whatever it returned before the attempt.

As for use elsewhere, ChangeScreenScanSetting creates this setting, copies source.Resolution.Value into Default and reads Default back as a value. That path keeps working for every named resolution. It would only notice a difference if the source carried a number outside the enum, which is probably never the case, since the documentation describes values from newer devices as arriving as Undefined.

There is one thing I leave alone. A caller can still reach through the Selectable getter and switch off the default's flag by hand. Stopping that would take a change in the selectable class itself, and an explicit switch-off after the fact is a different matter from a flag that vanishes because of assignment order. The constructor comment about the switch always having an object needs rewriting, though, since the switch leaves the setter and a null object is handled.

Tests should pin the order independence first: Default then Selectable, and Selectable then Default, must end with the same flags. Next, a new setting given a selectable object without any Default assignment must leave Dpi200x100 off, while an explicit Dpi200x100 must turn it on in a later object. Then a null Selectable, a default, and a real object in that sequence, with no exception and the flag on at the end. Last, Undefined and an unnamed number must both throw and leave the earlier default and flags untouched.

@@ -21,6 +21,10 @@
         /// </summary>
         private DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanResolutionType m_Default;
         /// <summary>
+        /// "true" once "Default" has been set through its property.
+        /// </summary>
+        private bool m_DefaultAssigned;
+        /// <summary>
         /// Instance of "ScanResolutionSelectable" class.
         /// </summary>
         private ScanResolutionSelectable m_Selectable;
@@ -39,8 +43,9 @@
             // The default resolution is DPI_200x100, but its selectable flag stays false until
             // Default is set through the property.
             m_Default = DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanResolutionType.Dpi200x100;
-            // The selectable object is created before any Default setter call, so the switch there
-            // always has an object to write to unless Selectable is set to null.
+            m_DefaultAssigned = false;
+            // Selectable may be replaced, or set to null, later on. A default that was set through
+            // the property is marked again in each new object.
             m_Selectable = new ScanResolutionSelectable();
             m_GrayOut = false;
         }
@@ -74,9 +79,11 @@
         }
         /// <summary>
         /// Gets or sets "Default" as the default value of this setting on SequencePanelLayout.
+        /// The value set here is also marked in "Selectable", whichever of the two is set first.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// The value you tried to set 'value' has an undefined enum value.
+        /// This is either "Undefined" itself or a number which is not a member of the enum.
         /// Undefined enum value can be gotten by getter as the return value of this setting item during the case that an MFPs' API version is more advanced than this SDK has.
         /// </exception>
         public DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanResolutionType Default
@@ -87,38 +94,20 @@
             }
             set
             {
-                // Setting a default also marks that resolution as selectable; flags for other
-                // resolutions are left as they were.
-                switch (value)
+                // An unsupported value throws before any field is written, so the earlier default
+                // and its selectable flag are kept.
+                if (!IsSettable(value))
                 {
-                    // Unsupporting
-                    case DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanResolutionType.Undefined:
-                        // UNDEF throws before the field is written, so the earlier default is
-                        // kept.
-                        throw new System.ArgumentOutOfRangeException(value.ToString() + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
-                    // Selecting
-                    case DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanResolutionType.Dpi200x100:
-                        m_Selectable.Dpi200x100 = true;
-                        break;
-                    case DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanResolutionType.Dpi200x200:
-                        m_Selectable.Dpi200x200 = true;
-                        break;
-                    case DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanResolutionType.Dpi300x300:
-                        m_Selectable.Dpi300x300 = true;
-                        break;
-                    case DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanResolutionType.Dpi400x400:
-                        m_Selectable.Dpi400x400 = true;
-                        break;
-                    case DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanResolutionType.Dpi600x600:
-                        m_Selectable.Dpi600x600 = true;
-                        break;
+                    throw new System.ArgumentOutOfRangeException(value.ToString() + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
                 }
-                // A value with no case is stored without setting any selectable flag.
                 m_Default = value;
+                m_DefaultAssigned = true;
+                MarkDefaultSelectable();
             }
         }
         /// <summary>
         /// Gets or sets "Selectable" which contains items that this setting can accept.
+        /// If "Default" has been set, its resolution is turned on in the object assigned here.
         /// </summary>
         public ScanResolutionSelectable Selectable
         {
@@ -128,9 +117,10 @@
             }
             set
             {
-                // A new selectable object replaces any flag the Default setter turned on in the
-                // old one.
+                // The new object does not have the flag the Default setter turned on in the old
+                // one, so the flag is turned on again here.
                 m_Selectable = value;
+                MarkDefaultSelectable();
             }
         }
         /// <summary>
@@ -147,5 +137,45 @@
                 m_GrayOut = value;
             }
         }
+
+        /// <summary>
+        /// Returns "true" if the value is a member of the enum other than "Undefined".
+        /// </summary>
+        private static bool IsSettable(DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanResolutionType value)
+        {
+            return value != DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanResolutionType.Undefined
+                && Enum.IsDefined(typeof(DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanResolutionType), value);
+        }
+        /// <summary>
+        /// Turns on the selectable flag of the current default.
+        /// Flags for other resolutions are left as they were.
+        /// </summary>
+        private void MarkDefaultSelectable()
+        {
+            // The initial default is not marked until it is set through the property.
+            if (!m_DefaultAssigned || m_Selectable == null)
+            {
+                return;
+            }
+            // A member with no case does not set any selectable flag.
+            switch (m_Default)
+            {
+                case DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanResolutionType.Dpi200x100:
+                    m_Selectable.Dpi200x100 = true;
+                    break;
+                case DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanResolutionType.Dpi200x200:
+                    m_Selectable.Dpi200x200 = true;
+                    break;
+                case DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanResolutionType.Dpi300x300:
+                    m_Selectable.Dpi300x300 = true;
+                    break;
+                case DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanResolutionType.Dpi400x400:
+                    m_Selectable.Dpi400x400 = true;
+                    break;
+                case DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanResolutionType.Dpi600x600:
+                    m_Selectable.Dpi600x600 = true;
+                    break;
+            }
+        }
     }
 }
